A wizard page that has its own Caption never shows its Description: the caption area holds one text, and a non-empty Caption wins. Authors who want a short heading with a sentence of explanation have to build that by hand in the page content.

Let a page opt in, through a boolean property `ShowDescriptionBelowCaption` that is off by default, to showing the Description under the Caption. The same text must never appear twice, and no empty row may be left. `CaptionMargin` should surround the whole block and read back as set. Pages that do not opt in must look as they do today.

The caption area has a single label, and `updateCaption` gives it one of two texts: `Caption` when the `caption` field is non-empty, otherwise `Description`. The two are alternatives, never companions. As soon as a page author sets a caption of their own, the description drops out of this area altogether.

Take a page with Caption "Ports" and Description "Choose which ports the server listens on." Under the present expression the label reads "Ports" and the second sentence goes nowhere in the caption area. With Caption empty, the label reads "Choose which ports the server listens on." The author can have the heading or the explanation, but not both.

I want a second label in the same panel, switched on by `ShowDescriptionBelowCaption`. It has to be opt-in. Existing pages that set both values probably did so because the two texts serve different places, for instance a short heading on the page and a longer text in some list of steps. Showing the description everywhere by default would change how those pages look without anyone asking for it.

I consider joining both texts into the existing label with a line break, which would be a far smaller change. It fails on typography: one label has one font, and this page keeps a `captionFont` for its caption, so the explanation would be set in heading type. A separate label leaves the caption font alone and lets the description take whatever font it inherits. I also consider a free-standing second text property, but `Description` already exists and already feeds this area, so another string would only invite duplicates.

The rule for when the second label appears needs care. The option being on is not enough. If `caption` is empty, the first label is already showing the description, so repeating it underneath would be silly. If the description is empty, an empty label would still claim its margins and leave a gap. If the two strings are equal, the page would say the same thing twice. So the label shows only when the option is on, both strings are non-empty, and they differ.

With the option on, the "Ports" page gets "Ports" in the first label and "Choose which ports the server listens on." in the second. Clearing the caption moves the sentence up into the first label and hides the second. Setting the caption to exactly the description text also hides the second. With the option off, the expression for the first label is unchanged, and the second label stays invisible.

Spacing is the part that is easy to get wrong. The caption label has a margin of 2, 7, 3, 15, where the 15 at the bottom separates the caption from the page content. If I simply place another label below it, those 15 pixels fall between heading and explanation, and the pair no longer reads as one block. The bottom space has to move to the last visible label.

`CaptionMargin` is public and today passes straight through to the label's `Margin`. If I shrank the label's bottom margin behind its back, a caller reading the property would get a value nobody had set, and the designer would see a departure from the declared default. So I treat the property as the margin around the whole block. While the description is showing, the getter takes left, top and right from the caption label and bottom from the description label, and the setter splits the value the same way.

In numbers, with the default margin and the description showing, the caption label holds 2, 7, 3, 0 and the description label 2, 4, 3, 15, and the property still reads 2, 7, 3, 15. Assigning 0, 5, 0, 20 in that state gives the caption label 0, 5, 0, 0 and the description label 0, 4, 0, 20. With the description hidden, the getter and setter act on the caption label alone, just as they do now.

I could keep the full margin in a field instead, which looks simpler. But Windows Forms can scale a control's margins along with its bounds, and a field would not follow. A later recalculation would then write the unscaled value back. Keeping every number on one of the two labels means scaling reaches all of them, including the 4-pixel gap, which I read from the description label's own top margin and do not repeat in the setter.

The switch between states has a fixed order: read `CaptionMargin` under the old state, change the state, then assign the same value back under the new state. I track the state in a separate `descriptionShown` field and do not ask the label for `Visible`, because that getter also returns false when a parent is hidden. A page prepared before it is displayed would otherwise report the wrong state and mislay its bottom margin.

The second label must start on its own row, since a flow panel would put a short description right next to a short caption. I set a flow break after the caption only while the description shows, so a page that has not opted in keeps its present flow settings. This relies on `FlowLayoutPanelEx` deriving from the standard `FlowLayoutPanel`, which is very probably so given its name and use. I suspend layout on the panel during the switch so that the intermediate margins are never laid out.

Updates hang off `updateCaption`, which already runs when the caption changes and, judging by its guard comment, has to cope with description changes raised by the base class during construction. Calling the new refresh inside the same null guard keeps that protection, as both labels are created together in `InitializeComponent`. The new property's setter calls the refresh directly, since the first label's text does not depend on the option. Hiding the caption area should hide both texts, as they share one panel, though I still have to check how that is toggled.

A test should cover the text rule: option off, caption empty, description empty, equal strings, and two different strings, with only the last showing the second label. It should also set `CaptionMargin` before and after the description appears, and toggle the option several times, checking that the property reads back the same value each time. Finally, it should set all this up on a page that has not been shown yet, because that is where relying on `Visible` would go wrong.

@@ -19,6 +19,11 @@
 	{
 		private string caption = string.Empty;
 		private bool showCaption = true;
+		private bool showDescriptionBelowCaption = false;
+
+		// Whether the description label currently takes part in the layout. Control.Visible cannot
+		// tell, because it also reports false while a parent is hidden.
+		private bool descriptionShown = false;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WizardPageWithCaption"/> class.
@@ -82,6 +87,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether Description is displayed below the caption.
+		/// It only appears when Caption is set and differs from Description, since otherwise
+		/// the caption already shows the same text.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if Description is displayed below the caption; otherwise, <c>false</c>.
+		/// </value>
+		[ DefaultValue( false ) ]
+		public bool ShowDescriptionBelowCaption
+		{
+			get { return showDescriptionBelowCaption; }
+			set
+			{
+				// The caption text does not depend on this option, so only the description is
+				// refreshed.
+				if ( showDescriptionBelowCaption != value )
+				{
+					showDescriptionBelowCaption = value;
+					updateDescription();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the page content control. 
 		/// Developers may either set this property or dock controls within this page directly.
 		/// </summary>
@@ -122,6 +151,7 @@
 
 		/// <summary>
 		/// Gets or sets caption margin.
+		/// When Description is displayed below the caption, the margin surrounds both texts.
 		/// </summary>
 		/// <value>
 		/// The caption margin.
@@ -129,8 +159,30 @@
 		[ DefaultValue( typeof( Padding ), "2, 7, 3, 15" ) ]
 		public Padding CaptionMargin
 		{
-			get { return this.labelCaption.Margin; }
-			set { this.labelCaption.Margin = value; }
+			get
+			{
+				Padding margin = this.labelCaption.Margin;
+				// The bottom space is held by whichever label comes last.
+				if ( descriptionShown )
+					margin.Bottom = this.labelDescription.Margin.Bottom;
+
+				return margin;
+			}
+			set
+			{
+				if ( descriptionShown )
+				{
+					// The description keeps its own top margin, which is the gap between the two
+					// texts, and takes over the bottom space from the caption.
+					this.labelDescription.Margin = new Padding(
+						value.Left, this.labelDescription.Margin.Top, value.Right, value.Bottom );
+					this.labelCaption.Margin = new Padding( value.Left, value.Top, value.Right, 0 );
+				}
+				else
+				{
+					this.labelCaption.Margin = value;
+				}
+			}
 		}
 
 		#endregion
@@ -192,7 +244,46 @@
 			// The label is null while InitializeComponent has not run, since the base class can
 			// raise description changes during construction.
 			if ( this.labelCaption != null )
+			{
 				this.labelCaption.Text = !string.IsNullOrEmpty( caption ) ? Caption : Description;
+				updateDescription();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the description below the caption and updates its text.
+		/// </summary>
+		private void updateDescription()
+		{
+			// Without a caption of its own the page already shows Description as the caption, and
+			// an empty label would still take up its margins.
+			bool show = showDescriptionBelowCaption
+				&& !string.IsNullOrEmpty( caption )
+				&& !string.IsNullOrEmpty( Description )
+				&& Description != caption;
+
+			this.flowTop.SuspendLayout();
+			try
+			{
+				this.labelDescription.Text = show ? Description : string.Empty;
+
+				if ( descriptionShown != show )
+				{
+					// The margin is read in the old state and assigned in the new one, which moves
+					// the bottom space to the label that is now the last.
+					Padding margin = CaptionMargin;
+					descriptionShown = show;
+					CaptionMargin = margin;
+
+					// The break puts the description on a row of its own.
+					this.flowTop.SetFlowBreak( this.labelCaption, show );
+					this.labelDescription.Visible = show;
+				}
+			}
+			finally
+			{
+				this.flowTop.ResumeLayout();
+			}
 		}
 
 		/// <summary>
@@ -208,6 +299,7 @@
 
 		Control? contentControl;
 		private Label labelCaption;
+		private Label labelDescription;
 		private Font captionFont;
 
 		private void LabelCaption_HandleCreated( object sender, EventArgs e )
@@ -217,10 +309,11 @@
 			labelCaption.Font = captionFont;
 		}
 
-		[ MemberNotNull( "labelCaption", "flowTop" ) ]
+		[ MemberNotNull( "labelCaption", "labelDescription", "flowTop" ) ]
 		private void InitializeComponent()
 		{
 			labelCaption = new LabelEx();
+			labelDescription = new LabelEx();
 			flowTop = new RenriVel.Common.UI.Controls.FlowLayoutPanelEx();
 			flowTop.SuspendLayout();
 			SuspendLayout();
@@ -235,10 +328,21 @@
 			labelCaption.Size = new Size( 0, 13 );
 			labelCaption.TabIndex = 0;
 			// 
+			// labelDescription
+			// 
+			labelDescription.Anchor = AnchorStyles.Left;
+			labelDescription.AutoSize = true;
+			labelDescription.Margin = new Padding( 2, 4, 3, 15 );
+			labelDescription.Name = "labelDescription";
+			labelDescription.Size = new Size( 0, 13 );
+			labelDescription.TabIndex = 1;
+			labelDescription.Visible = false;
+			// 
 			// flowTop
 			// 
 			flowTop.AutoSize = true;
 			flowTop.Controls.Add( labelCaption );
+			flowTop.Controls.Add( labelDescription );
 			flowTop.Dock = DockStyle.Top;
 			flowTop.Location = new System.Drawing.Point( 0, 0 );
 			flowTop.Name = "flowTop";
